Candle subscription items carry an object key that joins the parent market, the code and the share key into one string, but there is no matching way to read those parts back. Code holding such a key has to know its layout and cut it up itself. We want a supported way to recover the three parts and to recognise malformed keys, with generated keys staying exactly as they are.

The object key is an interpolated string: the parent market's OldIdOrNewMarket, a colon, the security's code, another colon, then the share key. The comment above it gives M:600000:K as the example. The layout exists only as two literal colons inside that string, and nothing beside it performs the reverse step. Anyone who has a key and wants to know which security it refers to must repeat the layout by hand, and that copy can drift from this one without any compile error.

The reverse operation therefore belongs right next to the composer, with both sharing one definition of the separator. I make the colon a constant and use it in the interpolation as well as in the parsing. I could build a lookup from key to security instead, but that needs state and a lifetime, which a static helper made of strings and small functions should not take on. The parts come back as strings because that is all the key holds; turning a market string into a market object would need knowledge from elsewhere.

The subtle point is the share key. It is the last part and its content is not constrained here, so it could contain a colon itself. For M:600000:a:b an unrestricted split gives four pieces and loses the boundary. Limiting the split to three parts gives M, 600000 and a:b, which is what went in. This assumes that neither the market nor the code contains a colon, which is probably so for exchange identifiers; if one did, the key would already be ambiguous as written today.

A malformed key is reported through a false return with all three outputs null, since a foreign string is an expected input and not a programming error. M:600000 has only two parts and is refused, as are null, the empty string and :600000:K, whose market is blank. An empty share key is different: interpolating a null or empty share key today yields M:600000: with a trailing colon, so that form is accepted and the share key comes back as an empty string. A null share key therefore does not come back as null, because the text cannot tell the two apart.

Composed keys must not change, because the server or cached data may rely on them. With market M, code 600000 and share key K the present lines give M:600000:K, and interpolating the char constant gives the same text. Tests should pin that exact string, the round trip for a plain share key and for one containing a colon, the empty share key, and refusal of the two-part, blank-market, blank-code and null inputs with every output left null.

@@ -32,6 +32,10 @@
         internal static readonly string Backward = "backward";
 
         internal static readonly string TrendPeriod = "min_1";
+
+        // Layout of the object key: parent market, code and share key joined by the separator.
+        private const char ObjectKeySeparator = ':';
+        private const int ObjectKeyPartCount = 3;
 
         /// <summary>
         /// 协议v4用的
@@ -111,7 +115,33 @@
         {
             // Example: parent market M, code 600000 and share key K give "M:600000:K". The same
             // security under a different share key gets a distinct key.
-            return $"{security.Market.ParentMarket.OldIdOrNewMarket}:{security.Code}:{shareKey}";
+            return $"{security.Market.ParentMarket.OldIdOrNewMarket}{ObjectKeySeparator}{security.Code}{ObjectKeySeparator}{shareKey}";
+        }
+
+        /// <summary>
+        /// Reads an object key built by GetObjectKey back into its parent market, code and share
+        /// key. Returns false, with all parts null, when the key does not have that layout.
+        /// </summary>
+        public static bool TryParseObjectKey(string objectKey, out string parentMarket, out string code, out string shareKey)
+        {
+            parentMarket = null;
+            code = null;
+            shareKey = null;
+
+            if (string.IsNullOrEmpty(objectKey))
+                return false;
+
+            // The share key comes last and may itself contain the separator, so the split stops
+            // at three parts and leaves the rest of the text in the share key.
+            var parts = objectKey.Split(new[] { ObjectKeySeparator }, ObjectKeyPartCount);
+            if (parts.Length != ObjectKeyPartCount || parts[0].Length == 0 || parts[1].Length == 0)
+                return false;
+
+            parentMarket = parts[0];
+            code = parts[1];
+            // Empty when the key was built without a share key.
+            shareKey = parts[2];
+            return true;
         }
     }
 }
